Merging a chosen set of formats into a collection reports where each format landed, but not where their fonts landed, so callers holding font indexes of their own cannot translate them. Make that font mapping available too. An empty selection should yield empty maps instead of failing.

The merge of selected formats already computes what is missing. It stores the result of `MergeFonts` in a local `fontIndexes`, passes it to `MergeWithIndexes`, and returns only the format map. The font map is lost when the method returns. Anything outside the formats that refers to a font by index, probably formatted text runs, then has no way to follow the move. If a selected format uses font 5 and the target workbook stores it as 9, the caller today learns the format's new index and nothing about 5 becoming 9.

I want a second form of `MergeFrom` with an `out` parameter for the font map, and the existing form calling it and ignoring that map. Changing the existing signature would break current callers, and keeping the last map in a field would leave state that the next merge overwrites. Calling `MergeFonts` again from outside is no answer either: it is private, and it would repeat work on the workbook's fonts. With the new form, the same example returns the same format map and also gives a `fontIndexes` in which 5 leads to 9.

The empty selection matters more once the font map is a result in its own right. After its loop, `MergeFonts` reads `formats[0]` to reach the source workbook, so a list with no entries fails with an out-of-range exception. With nothing collected in `fonts` there is nothing to carry over, so returning an empty map before that read is the natural answer. This also makes the existing form accept an empty list, which the task asks for. `MergeNumberFormats` and `MergeWithIndexes` have to cope with empty input as well; they probably do, but I need to check that.

The existing form keeps its own null check and message. The new one needs no copy of it, because `MergeFonts` runs first and throws `ArgumentNullException` for null. Tests should pin that both forms return equal format maps for equal starting states, that every font used by the selection is a key in the font map, that an empty list gives two empty maps, and that null still throws in both forms.

@@ -218,7 +218,18 @@
 		{
 			throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("礛礒良礒郬礊郋社础础砆砘砋礋福确福社硑确需海", 8));
 		}
-		Dictionary<int, int> fontIndexes = MergeFonts(formats);
+		Dictionary<int, int> fontIndexes;
+		return MergeFrom(formats, out fontIndexes);
+	}
+	
+	/// <summary>
+	/// Same merge, but the old-to-new map of the fonts that the given formats use is also handed
+	/// back through fontIndexes. Empty input gives two empty maps.
+	/// </summary>
+	public Dictionary<int, int> MergeFrom(IList<XlsExtendedFormat> formats, out Dictionary<int, int> fontIndexes)
+	{
+		// MergeFonts rejects a null list.
+		fontIndexes = MergeFonts(formats);
 		Dictionary<int, int> formatIndexes = MergeNumberFormats(formats);
 		return MergeWithIndexes(formats, fontIndexes, formatIndexes);
 	}
@@ -587,6 +598,11 @@
 			fonts[format.FontIndex()] = -1;
 			i++;
 		}
+		// Without any format there is no first entry to reach the source workbook from.
+		if (fonts.Count == 0)
+		{
+			return new Dictionary<int, int>();
+		}
 		XlsExtendedFormat first = formats[0];
 		MellaRio.Core.Spreadsheet.XlsWorkbook sourceBook = first.__n8527a891e224136950ff32ca();
 		MellaRio.Core.Spreadsheet.XlsWorkbook book = (MellaRio.Core.Spreadsheet.XlsWorkbook)FindParent(typeof(MellaRio.Core.Spreadsheet.XlsWorkbook));
